Tidy up how the main form tracks its iStart and iSMS chat windows. Today the duplicate-chat notice and the window-limit notice are shown while the window list is still locked, so any other thread that needs the list waits until the user presses OK. An iSMS window that fails while being positioned or shown stays in the list, where it uses up a slot and blocks its UUID. Windows taken out of tracking also keep their drag-drop handler. Locks should cover only the bookkeeping, and failed or removed windows should leave nothing behind. Limits, texts and return values stay the same.

The two chat window lists each have a lock object, iStartFormListLocker and iSmsFormListLocker, and those locks are meant to keep the lists consistent. At the moment they cover much more than that. CreateISmsForm takes its lock at the top and holds it through the lookup, the limit notice, construction, positioning and Show. SearchSameIStartForm shows its duplicate notice and raises the matching window from inside the loop, which is also inside the lock.

The notices are the worst part. MessageBox.Show is modal and returns only when the user dismisses it. A .NET lock is reentrant for the thread that owns it, so the UI thread can still get into the lists while the box pumps messages. Any other thread that wants the same lock stops until somebody presses OK. Probably some of the call-signalling work reaches these lists from its own threads. If so, an unattended notice can stall work that has nothing to do with it.

The second problem is what a failed opening leaves behind. CreateISmsForm adds the window to m_iSmsFormList and then calls position_iSms_left_Click and Show. If either of those throws, the catch only logs a warning. The window is then tracked although it never opened, and since it never opened, its closing handler is unlikely ever to run and take it out.

An example shows the effect. Say 49 iSMS windows are open and a request arrives for UUID "a1". The count is below 50, so the window is built and added, which makes 50 entries, and then positioning throws. With the present code the entry stays. A second request for "a1" finds it and calls SetForeground on a window that was never shown. A request for "b2" gets the limit notice, although only 49 windows are really open.

With the new code the same failure ends differently. The catch logs the same warning, then passes the window to RemoveISmsForm and disposes it. The list is back at 49 entries. A second request for "a1" finds nothing and builds a fresh window, or, if a request for "b2" comes first, that one is allowed instead. Only a window made by the current call is discarded. If SetForeground throws on a window that was already open, canCreate is false and that window stays tracked.

The third gap is in RemoveIStartForm and RemoveISmsForm. They detach the closing handler but leave argIStart_DragDropCompleted attached. For a window that is already closed this hardly matters. A window that is removed while still alive would go on triggering refreshes in the main form, and if it were registered again it would trigger two per drop. Detaching both handlers makes removal the mirror image of registration. It also matters for the failure path, because that path now relies on RemoveISmsForm for its cleanup.

For CreateISmsForm I split the work into a decision and an action. Under the lock it looks for the UUID, checks the limit, builds the window if one is needed and registers it. Two booleans carry the outcome past the lock: isOpen means an existing window was found, and canCreate means this call makes a new one. If both are false, the limit has been reached. Raising the window, showing the notice, positioning and Show all come after the lock is released.

I considered moving the constructor out of the lock too and decided against it. If the lookup and the registration were separate locked steps, two calls for the same UUID could both find nothing and both add a window, and the count could pass 50 the same way. Reserving a placeholder entry would avoid that, but the list holds FrmiSMS objects and every reader would then have to cope with the placeholder. Keeping lookup, limit and registration together preserves the present guarantee, and the constructor does not wait for the user the way a notice does, as far as I can tell.

One consequence is that a new window is in the list for a moment before it is shown, with the lock free. That is already true for anything running on the UI thread, because the window is added before Show today and the lock never kept its own thread out. Another thread could now find the window slightly earlier. I accept that, since windows have to be handled on the UI thread anyway.

The boundary of the limit must not shift. The present test refuses when Count() is at least 50, and the new one allows when Count() is below 50, so they are exact opposites. With 49 entries a new UUID gets a window, and with 50 it gets the notice. The lookup still comes first, so with 50 entries a request for a UUID that is already open raises that window and shows no notice. A null UUID still matches nothing and always leads to a new group chat while there is room.

SearchSameIStartForm keeps its loop and its conditions. The first window that reports IsEmptyIStart and matches the users is remembered in sameForm and ends the loop. Once the lock is free, no match gives true, while a match shows the notice, raises the window and gives false. If the second of three windows matches, the present code shows the notice while holding the lock and returns false. The new code shows the same notice without the lock and returns the same false. That return value matters, because the presence member click acts on false. A null argIStart still skips the search and gives true.

The error handling around CreateISmsForm needs care, because today an exception in lookup, construction or showing is logged and does not reach the caller. I keep a catch inside the lock, which logs and returns so that nothing tries to show a window that was never built. A second catch covers the part after the lock and writes the same "CreateISmsForm Exception" warning. In both Remove methods I also drop the inner lock on the same object: the method already holds it, so taking it again protects nothing.

Two points still have to be checked. The chat forms should raise DragDropCompleted only after checking for subscribers, because a removed window may now have none. Disposing a window whose Show failed halfway should also be safe for FrmiSMS; it is a normal step for a form, but any resources it takes in its constructor have to tolerate it. I leave the log text in RemoveISmsForm as it is, even though it names RemoveIStartForm, because log texts are not part of this work.

Tests should pin down the list state and the lock. One should make positioning or showing fail, then check that the list is back to its earlier count and that the same UUID can be opened again. One should hold the limit notice or the duplicate notice open and check that a second thread can take the matching lock. Others should cover 49 and 50 entries, reuse of an open UUID at 50, both results of SearchSameIStartForm, and a removed window that no longer triggers the drag-drop refresh.

@@ -4,8 +4,9 @@
  * address-card windows, limits on typing a plus sign, and thumbnail lookup. Open iStart and iSMS
  * chat forms live in m_iStartFormList and m_iSmsFormList, and each list has its own lock object.
  * Forms are added with their closing and drag-drop handlers attached, and they are removed after
- * their closing handler is detached. iSMS windows are reused by UUID and capped at 50 open at
- * once. Lookups read the shared m_dsMaster tables, mainly MA_USERS.
+ * both handlers are detached. The methods here show notices and position, show or raise windows
+ * only after releasing the lock. iSMS windows are reused by UUID and capped at 50 open at once.
+ * Lookups read the shared m_dsMaster tables, mainly MA_USERS.
  */
 using System;
 using System.Collections.Generic;
@@ -395,7 +396,14 @@
         public void CreateISmsForm(FrmiSMS argISms, List<string> members, string UUID, bool isInbound)
         {
             // Opens a chat window, or brings forward an open one that has the same UUID. The
-            // argISms passed in is replaced by the lookup result.
+            // argISms passed in is replaced by the lookup result or by the new window.
+            bool isOpen = false;
+            // True only when this call makes a new window. If both flags are false, the limit has
+            // been reached.
+            bool canCreate = false;
+
+            // The lookup, the limit check and the registration share one lock, so two calls cannot
+            // both add a window for the same UUID.
             lock (iSmsFormListLocker)
             {
                 try
@@ -404,27 +412,19 @@
                     argISms = m_iSmsFormList.FirstOrDefault(ism => ism.uuid != null && ism.uuid.Equals(UUID));
                     // With a null UUID, Equals(null) is false for every form, so group chats are
                     // never reused and always get a new window.
-                    if (argISms != null)
-                    {
-                        argISms.SetForeground();
-                        return;
-                    }
+                    isOpen = (argISms != null);
 
                     // 최대 50 제한
-                    if (m_iSmsFormList.Count() >= 50)
-                    {
-                        MessageBox.Show(MultiLanguageUtil.m_ResourceManager.GetString("msg_not_open_any_more"), MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
+                    canCreate = !isOpen && m_iSmsFormList.Count() < 50;
 
                     // iSms 폼 생성자 : Create new instance (private chat)
-                    if (argISms == null && UUID != null)
+                    if (canCreate && UUID != null)
                     {
                         argISms = new FrmiSMS(this, null, UUID, isInbound, "");
                     }
 
                     // iSms 폼 생성자 : Create new instance (group chat)
-                    else if (argISms == null && UUID == null)
+                    else if (canCreate && UUID == null)
                     {
                         // A group chat receives "Org" only when the directory tab is selected, and
                         // "" otherwise.
@@ -441,16 +441,49 @@
 
                     // The handlers are the same as in AddISmsForm. The window is added to the list
                     // before it is positioned and shown.
-                    argISms.FormClosed += isms_FormClosed;
-                    argISms.DragDropCompleted += argIStart_DragDropCompleted;
-                    m_iSmsFormList.Add(argISms);
+                    if (canCreate)
+                    {
+                        argISms.FormClosed += isms_FormClosed;
+                        argISms.DragDropCompleted += argIStart_DragDropCompleted;
+                        m_iSmsFormList.Add(argISms);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LOG.Warn("CreateISmsForm Exception", ex);
+                    return;
+                }
+            }
+
+            // The lock is free from here on, so a notice left open does not hold up other threads
+            // that need the list.
+            try
+            {
+                if (isOpen)
+                {
+                    argISms.SetForeground();
+                }
+                else if (!canCreate)
+                {
+                    MessageBox.Show(MultiLanguageUtil.m_ResourceManager.GetString("msg_not_open_any_more"), MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
                     // The window is positioned before Show, so it first appears in place.
                     position_iSms_left_Click(argISms);
                     argISms.Show();
                 }
-                catch (Exception ex)
-                {
-                    LOG.Warn("CreateISmsForm Exception", ex);
+            }
+            catch (Exception ex)
+            {
+                LOG.Warn("CreateISmsForm Exception", ex);
+
+                // A new window that failed to open must not keep its slot or its UUID. A window
+                // that was already open stays tracked.
+                if (canCreate)
+                {
+                    RemoveISmsForm(argISms);
+                    argISms.Dispose();
                 }
             }
         }
@@ -491,6 +524,9 @@
             // Returns false after finding an open empty iStart form whose entry table has the same
             // users. That form is brought forward with a notice. Otherwise it returns true, and
             // the caller can open a new form.
+            FrmIStart sameForm = null;
+
+            // Only the search itself runs under the lock.
             lock (iStartFormListLocker)
             {
                 // If argIStart is null, no search is done and the result is true.
@@ -503,21 +539,26 @@
                         {
                             if (loopChatForm.EqualsUsersInEntryTable(userIds))
                             {
-                                // 채팅 중복체크
-                                MessageBox.Show(m_msg_istart_memo_0001, MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                loopChatForm.SetForeground();
-
-                                // Returns on the first match, so later duplicates are not looked
+                                // Stops on the first match, so later duplicates are not looked
                                 // at.
-                                return false;
+                                sameForm = loopChatForm;
+                                break;
                             }
                         }
                     }
                 }
             }
 
-            // Reached when nothing matched, or when the list is empty.
-            return true;
+            // Nothing matched, the list is empty, or no search was done.
+            if (sameForm == null)
+                return true;
+
+            // 채팅 중복체크
+            // The notice is modal, so it is shown only after the lock is released.
+            MessageBox.Show(m_msg_istart_memo_0001, MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            sameForm.SetForeground();
+
+            return false;
         }
 
         /// <summary>
@@ -531,19 +572,19 @@
 
         public void RemoveIStartForm(FrmIStart argIStart)
         {
-            // Detaches only the closing handler and then takes the form out of the list.
+            // Detaches both handlers and then takes the form out of the list.
             lock (iStartFormListLocker)
             {
                 if (argIStart != null)
                 {
                     try
                     {
-                        // Detaching first keeps the closing handler from running for a form that
-                        // is no longer tracked.
+                        // Detaching first keeps the handlers from running for a form that is no
+                        // longer tracked.
                         argIStart.FormClosed -= istart_FormClosed;
-
-                        lock (iStartFormListLocker)
-                            m_iStartFormList.Remove(argIStart);
+                        argIStart.DragDropCompleted -= argIStart_DragDropCompleted;
+
+                        m_iStartFormList.Remove(argIStart);
                     }
                     catch (Exception ex)
                     {
@@ -562,11 +603,12 @@
                 {
                     try
                     {
-                        // Only the closing handler is detached here.
+                        // Both handlers are detached. CreateISmsForm also relies on this for a
+                        // window that failed to open.
                         argISms.FormClosed -= isms_FormClosed;
-
-                        lock (iSmsFormListLocker)
-                            m_iSmsFormList.Remove(argISms);
+                        argISms.DragDropCompleted -= argIStart_DragDropCompleted;
+
+                        m_iSmsFormList.Remove(argISms);
                     }
                     catch (Exception ex)
                     {
